The invoice export always tells the accounting import to use an existing debtor, whatever the administration looks like. Someone whose debtors are not yet known there cannot ask for anything else. Make this choosable per export, keeping today's output as the default.

Each row carries a gebruik_bestaande_debiteur value between the debtor's email address and the factuurID, and that value is the literal "1". Nothing in the class lets a caller influence it. Going by the column name, it tells the receiving side whether to book on a debtor it already has. That is a decision about the administration being imported into, not a fact about the invoice, so a fixed literal is the wrong place for it. Anyone who wants the other behaviour has to alter the file by hand after exporting.

I want a public boolean property, UseExistingDebtor, on the exporter itself, because the column belongs to this format and the other accounting exports probably have no use for it. It starts as true through its backing field, so no constructor is needed and code that simply creates the exporter and calls CreateExportFile keeps getting "1". Deriving the value from the client is tempting, but the exporter probably has no knowledge of which debtors exist on the other side, so a guess there would be worse than an explicit choice. A boolean is also safer than a free string, since a caller cannot put an arbitrary text in the column.

For an invoice numbered F-1001 to a client in Utrecht, the row now has Utrecht, the email address, then "1". With the property left alone it still has "1" there. With it set to false the same position holds "0", while the city, email address and invoice number around it are built as before. The conversion goes in a small FormatFlag helper beside FormatDate. That "0" is the counterpart the import expects is my inference from the present "1", and it still has to be checked against the import's own description.

The property is read while rows are built, so it has to be set before CreateExportFile is called, and it applies to the whole export instead of a single invoice. The accounting export tests already have an entry for this exporter type, and the default should leave its output alone. A new test should pin both sides: an untouched exporter writes "1" in gebruik_bestaande_debiteur on every row, and one with the property set to false writes "0" on every row with all other columns identical.

@@ -12,6 +12,18 @@
 {
     public class ExportInvoicesToAcumulus : ExportInvoicesToAccountingSystem
     {
+        private bool _useExistingDebtor = true;
+
+        /// <summary>
+        /// Value for the gebruik_bestaande_debiteur column on every row: true (the default) writes
+        /// 1, false writes 0. Set it before calling CreateExportFile.
+        /// </summary>
+        public bool UseExistingDebtor
+        {
+            get { return _useExistingDebtor; }
+            set { _useExistingDebtor = value; }
+        }
+
         public override void CreateExportFile()
         {
             CSVExporter csvExporter = new CSVExporter(_fileName);
@@ -91,7 +103,7 @@
 				client.PostalCode, //debiteur_postcode
 				client.City, //debiteur_plaats
 				client.GetFirstEmailAddress(), //debiteur_email
-				"1", // gebruik_bestaande_debiteur
+				FormatFlag(UseExistingDebtor), // gebruik_bestaande_debiteur
 				StringTools.StripAllNonDigits(invoice.Number), //factuurID
 				invoice.Number, //factuurnummer
 				line.Description, // product_omschrijving
@@ -103,6 +115,11 @@
 				"1", // factuur_typenummer
 				client.Country //debiteur_land
 				};
+        }
+
+        private string FormatFlag(bool flag)
+        {
+            return flag ? "1" : "0";
         }
 
         private string FormatDate(DateTime date)
